Loading a save breaks badly if one stored entry has a prefab id that no longer matches its prefab list, for example after a prefab list is shortened or reordered. The lookup throws partway through, and the rest of the level never appears. The loading flag also stays set, and the "ERROR WHEN LOADING … DATA" messages never actually fire. Loading should instead report each such entry with its category, its position in the list and its id. It should skip that entry, restore everything else, and still finish and clear the loading flag.

LoadScene goes through six saved lists in a fixed order: items, enemies, bosses, throwables, destroyables and instantiated objects. For each entry it indexes the matching prefab list with data.id and passes the result straight to Instantiate. Then it sets position and rotation, sets health where the type has it, and parents the copy under the loader. The comment on the item loop states the precondition outright: the stored id must lie within the prefab list. Nothing in the method checks that.

The loops appear to guard against failure with the shared dontThrowError flag. Each iteration checks the flag at the top, sets it false, does the work, and sets it true again at the bottom. Nothing in the body returns or continues early, so there are only two ways an iteration can end. Either the body runs to completion and the flag goes back to true, or something throws. An exception leaves the foreach and LoadScene together, so no next iteration ever reads the false flag. The Debug.LogError calls are therefore unreachable. The mechanism looks like error handling but reports nothing and recovers nothing.

Here is what happens today with a concrete case. Take three saved items with ids 0, 1 and 7 against an itemPrefabs list of five entries. Entries 0 and 1 spawn normally. Entry 2 indexes position 7. That throws IndexOutOfRangeException for an array, or ArgumentOutOfRangeException for a List. LoadScene aborts right there, and "Loaded Items" is never logged. No enemy, boss, throwable, destroyable or instantiated object is restored. GameManager.control.loading is never set to false, because that assignment is the last line of the method. The player gets a half-empty level, and the only clue is an exception with no word of which category or entry caused it.

I want each bad entry to be reported and skipped, while everything else loads as before. After the change, the same three items behave like this: entries 0 and 1 spawn, and entry 2 logs "ERROR WHEN LOADING ITEM DATA: entry 2 has id 7 but only 5 prefabs exist" and is skipped. "Loaded Items" is still logged, and the remaining five lists load. The flag is cleared at the end.

I plan to check the id before anything is instantiated. I do not plan to wrap each body in try/catch. The failure I am targeting comes from a value I can test up front, and checking first means no half-built object is ever left in the scene. A try/catch around the whole body would also catch failures after Instantiate, such as a missing component. It would then have to destroy the partial object, and every loop body would have to be indented a level deeper. That is a much bigger and noisier rewrite, and it would swallow kinds of error that are better left loud for now. Missing components are a different problem from stale ids, and I am leaving them alone.

The check belongs in one private helper that all six loops share, PrefabFor. It takes the prefab collection, the saved id, the category's existing error text and the entry's position. It returns the prefab, or null after logging why it returned null. I type the collection parameter as System.Collections.IList so that one helper serves every list. The prefab lists on GameManager are probably either GameObject arrays or List<GameObject>, and both implement the non-generic IList, so passing them converts implicitly. This still has to be confirmed against GameManager's field declarations. If any of them were some other collection type, the call would fail to compile rather than misbehave, so it will show up straight away. I write the full System.Collections name in the parameter type, which avoids adding a using line for one reference.

The helper rejects two cases. The first is an id outside the list, meaning id below zero or at least Count. A negative id is covered by the same comparison, even though a well-formed save probably never stores one. The second is an id that lands on an empty slot. Today an empty inspector slot makes Instantiate throw because the object to instantiate is null, so it aborts the load in the same way. Reporting it as a skipped entry is consistent. I read the slot with as GameObject and compare with ==, which goes through Unity's overloaded equality. A slot holding a destroyed or missing reference then also counts as empty.

The messages reuse the existing category strings, such as "ERROR WHEN LOADING ENEMY DATA". Anyone already searching logs for them still finds them. They are extended with the entry position, the id and either the prefab count or a note that the slot is empty. Position counts from zero within the current list, which matches how save lists are usually inspected.

In each loop, the lookup replaces the four flag-check lines, the assignment that sets the flag false, and the direct indexing inside Instantiate. I advance the position counter immediately after the lookup rather than at the bottom of the body. That way the continue on a null prefab cannot skip the increment and misnumber later entries. Before each loop after the first, the counter goes back to zero. The closing `dontThrowError = true;` in every loop goes away along with the flag's declaration and the comment that explains it, since that comment would otherwise describe something that no longer exists.

Other comments have to follow. The item loop comment currently says the id must lie within the list. It will say instead that an id outside the list, or one pointing at an empty slot, skips the entry, and that the same holds for the other prefab lists. The class header says LoadScene picks each prefab by stored id and clears the loading flag at the end. It gains a clause saying unmatched entries are reported and skipped while the rest still loads. The comment above the final loading assignment is still accurate as written.

There is one behaviour change that callers can observe. With a stale id in the save, loading now finishes and clears GameManager.control.loading, where before it stayed true. That is intended, because the load really has been attempted. Leaving the flag set could make a later Start run LoadScene again and duplicate whatever had already spawned. For saves whose ids are all valid, nothing differs. The same objects spawn in the same order with the same transforms, health, names and parent. The same "Loaded …" lines are logged, and no new output appears. The environmentLoader field on GameManager keeps the same reference, and the example scene still just adds the component to an object, so neither is affected.

Some edge cases remain. An empty saved list never calls the helper. A prefab list that is itself empty gives a Count of zero, so every id for that category is rejected with "only 0 prefabs exist", which is the accurate message. If every entry in a category is bad, the category logs one error per entry and then its usual "Loaded" line. A component missing from a valid prefab still throws out of LoadScene exactly as before, and I state that limit plainly instead of implying it is handled.

A test should load a save that mixes valid and invalid ids across at least two categories. It should assert that the valid entries spawn under the loader with their saved positions, and that one error per invalid entry names the right category, position and id. It should also assert that later categories still load and that loading ends false. Further cases should cover an id equal to the prefab count, a negative id, and a null slot inside the list, and each should be skipped without leaving a stray object in the scene.

@@ -3,7 +3,8 @@
  * spawned object from GameManager.control.saveData. On Start the component registers itself on
  * GameManager.control. Only when the loading flag is set does it run LoadScene. LoadScene walks
  * the six saved lists in a fixed order and picks each prefab from the matching prefab list by its
- * stored id. It restores position, rotation and any saved health, parents each copy under this
+ * stored id; an entry whose id matches no prefab is reported and skipped while the rest still
+ * loads. It restores position, rotation and any saved health, parents each copy under this
  * object, and clears the loading flag at the end.
  */
 using UnityEngine;
@@ -22,20 +23,21 @@
 	}
 	public void LoadScene()
 	{
-		// One flag is shared by all six loops. It is set false at the start of each iteration and
-		// back to true only after the whole body has run, so an error is logged at the top of the
-		// next iteration if the previous one left it false.
-		bool dontThrowError = true;
+		// Each entry's prefab is looked up before anything is spawned. An entry whose id has no
+		// prefab is reported with its category, position and id and then skipped, so one bad entry
+		// does not stop the rest of the save from loading. index counts entries within the current list.
+		int index = 0;
 		foreach (ItemData data in GameManager.control.saveData.items)
         {
-            if(!dontThrowError)
-            {
-                Debug.LogError("ERROR WHEN LOADING ITEM DATA");
-            }
-            dontThrowError = false;
-			// The stored id is an index into itemPrefabs, so it must lie within that list; the
-			// same holds for each prefab list used below.
-			GameObject obj = Instantiate(GameManager.control.itemPrefabs[data.id]);
+			// The stored id is an index into itemPrefabs. An id outside that list, or one that points
+			// at an empty slot, skips the entry; the same holds for each prefab list used below.
+			GameObject prefab = PrefabFor(GameManager.control.itemPrefabs, data.id, "ERROR WHEN LOADING ITEM DATA", index);
+			index++;
+			if (prefab == null)
+			{
+				continue;
+			}
+			GameObject obj = Instantiate(prefab);
 			obj.transform.position = new Vector3(data.posX, data.posY, data.posZ);
 			// Rotation is rebuilt from the four raw quaternion components in x, y, z, w order, not
 			// from Euler angles.
@@ -44,18 +46,19 @@
 			// Parenting every spawned object under this loader keeps the restored scene grouped
 			// beneath one transform.
 			obj.transform.SetParent(this.transform);
-            dontThrowError = true;
         }
 		Debug.Log("Loaded Items");
 
+        index = 0;
         foreach (EnemyData data in GameManager.control.saveData.enemies)
         {
-            if(!dontThrowError)
+            GameObject prefab = PrefabFor(GameManager.control.enemyPrefabs, data.id, "ERROR WHEN LOADING ENEMY DATA", index);
+            index++;
+            if (prefab == null)
             {
-                Debug.LogError("ERROR WHEN LOADING ENEMY DATA");
+                continue;
             }
-            dontThrowError = false;
-            GameObject obj = Instantiate(GameManager.control.enemyPrefabs[data.id]);
+            GameObject obj = Instantiate(prefab);
             obj.GetComponent<Enemy>().health = data.health;
             // Only the x scale comes from the saved dirX, so a value of -1 mirrors the enemy
             // horizontally while y and z stay at 1.
@@ -63,70 +66,73 @@
 			obj.transform.position = new Vector3(data.posX, data.posY, data.posZ);
 			obj.transform.rotation = new Quaternion(data.rotX, data.rotY,data.rotZ,data.rotW);
 			obj.transform.SetParent(this.transform);
-            dontThrowError = true;
         }
 		Debug.Log("Loaded Enemies");
 		
+		index = 0;
 		foreach (BossData data in GameManager.control.saveData.bosses)
         {
-            if(!dontThrowError)
+            GameObject prefab = PrefabFor(GameManager.control.bossPrefabs, data.id, "ERROR WHEN LOADING BOSS DATA", index);
+            index++;
+            if (prefab == null)
             {
-                Debug.LogError("ERROR WHEN LOADING BOSS DATA");
+                continue;
             }
-            dontThrowError = false;
             // Bosses restore health like enemies but keep their prefab scale.
-            GameObject obj = Instantiate(GameManager.control.bossPrefabs[data.id]);
+            GameObject obj = Instantiate(prefab);
             obj.GetComponent<Boss>().health = data.health;
 			obj.transform.position = new Vector3(data.posX, data.posY, data.posZ);
 			obj.transform.rotation = new Quaternion(data.rotX, data.rotY,data.rotZ,data.rotW);
 			obj.transform.SetParent(this.transform);
-            dontThrowError = true;
         }
 		Debug.Log("Loaded Bosses");
 
+        index = 0;
         foreach (ThrowableData data in GameManager.control.saveData.throwables)
         {
-            if(!dontThrowError)
+            GameObject prefab = PrefabFor(GameManager.control.throwablePrefabs, data.id, "ERROR WHEN LOADING THROWABLE DATA", index);
+            index++;
+            if (prefab == null)
             {
-                Debug.LogError("ERROR WHEN LOADING THROWABLE DATA");
+                continue;
             }
-            dontThrowError = false;
-            GameObject obj = Instantiate(GameManager.control.throwablePrefabs[data.id]);
+            GameObject obj = Instantiate(prefab);
 			obj.transform.position = new Vector3(data.posX, data.posY, data.posZ);
 			obj.transform.rotation = new Quaternion(data.rotX, data.rotY,data.rotZ,data.rotW);
 			obj.transform.SetParent(this.transform);
-            dontThrowError = true;
         }
 		Debug.Log("Loaded Throwables");
 
+        index = 0;
         foreach (DestroyableData data in GameManager.control.saveData.destroyables)
         {
-            if(!dontThrowError)
+            GameObject prefab = PrefabFor(GameManager.control.destroyablePrefabs, data.id, "ERROR WHEN LOADING DESTROYABLE DATA", index);
+            index++;
+            if (prefab == null)
             {
-                Debug.LogError("ERROR WHEN LOADING DESTROYABLE DATA");
+                continue;
             }
-            dontThrowError = false;
-            GameObject obj = Instantiate(GameManager.control.destroyablePrefabs[data.id]);
+            GameObject obj = Instantiate(prefab);
 			obj.transform.position = new Vector3(data.posX, data.posY, data.posZ);
 			obj.transform.rotation = new Quaternion(data.rotX, data.rotY,data.rotZ,data.rotW);
             obj.GetComponent<Destroyable>().health = data.health;
 			obj.transform.SetParent(this.transform);
-            dontThrowError = true;
         }
 		Debug.Log("Loaded Destroyables");
 
+        index = 0;
         foreach (ObjectData data in GameManager.control.saveData.instantiatedObjects)
         {
-            if(!dontThrowError)
+            GameObject prefab = PrefabFor(GameManager.control.objectPrefabs, data.id, "ERROR WHEN LOADING INSTANTIATED DATA", index);
+            index++;
+            if (prefab == null)
             {
-                Debug.LogError("ERROR WHEN LOADING INSTANTIATED DATA");
+                continue;
             }
-            dontThrowError = false;
-            GameObject obj = Instantiate(GameManager.control.objectPrefabs[data.id]);
+            GameObject obj = Instantiate(prefab);
 			obj.transform.position = new Vector3(data.posX, data.posY, data.posZ);
 			obj.transform.rotation = new Quaternion(data.rotX, data.rotY,data.rotZ,data.rotW);
 			obj.transform.SetParent(this.transform);
-            dontThrowError = true;
         }
 		Debug.Log("Loaded Instantiated Objects");
 
@@ -134,4 +140,22 @@
 		// the saved objects again.
 		GameManager.control.loading = false;
 	}
+
+	// Looks up the prefab for a saved id. Returns null after logging an error that names the
+	// category, the entry's position in its list and its id when the id lies outside the prefab
+	// list or its slot is empty, so the caller can skip that entry and carry on.
+	GameObject PrefabFor(System.Collections.IList prefabs, int id, string error, int index)
+	{
+		if (id < 0 || id >= prefabs.Count)
+		{
+			Debug.LogError(error + ": entry " + index + " has id " + id + " but only " + prefabs.Count + " prefabs exist");
+			return null;
+		}
+		GameObject prefab = prefabs[id] as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError(error + ": entry " + index + " has id " + id + " but that prefab slot is empty");
+		}
+		return prefab;
+	}
 }
